All three row buttons read their 1-based position from the button's CommandParameter and look the device up in App.allDevices. Each one repeats that lookup, dereferencing an `as` cast with a fully qualified type name. The lookup should live in one readable place, so every button keeps resolving positions the same way.

Today btnp2pGet_Click, btnDelete_Click and btnServSettings_Click each run `Convert.ToInt32((sender as System.Windows.Controls.Button).CommandParameter)`. Each then calls `App.allDevices.ElementAtOrDefault(index - 1)`. The file already imports System.Windows.Controls, so the full qualification is noise. Dereferencing the result of `as` straight away is also awkward. If the sender were ever not a Button, the failure would be a NullReferenceException on `.CommandParameter` rather than a clear cast error. The bigger weakness is that the 1-based to 0-based step is written out three times. A future change to one button could easily drift from the others.

I want two small private static helpers. ButtonPosition casts the sender directly to Button and converts its CommandParameter. DeviceAtPosition applies the `- 1` and ElementAtOrDefault. I keep them separate rather than writing one method with an out parameter. btnp2pGet_Click still needs the raw position for `new downloadRecordDlg(index)`, while the other two only need the device. Two plain methods avoid out variables and discards, which older language versions in this project might not accept. The comment about 1-based positions moves onto the helper, and the remark in btnp2pGet_Click stays true as written.

Behaviour for real button clicks stays identical. A CommandParameter of "1" gives position 1 and `ElementAtOrDefault(0)`, the first device, both before and after. A parameter of "0" gives `ElementAtOrDefault(-1)`, which returns null. The p2p button then returns early, and settings does nothing, exactly as now. Delete still hands whatever the lookup yields to DeviceManage.DeleteDevice, unchanged. The only difference is for a non-Button sender, which these handlers are probably never wired to: an InvalidCastException instead of a NullReferenceException. No caller-visible names change.

A test should pin down position 1 mapping to the first device and an out-of-range position mapping to null. For btnp2pGet_Click, it should check that the position passed to downloadRecordDlg is still the raw 1-based value.

@@ -61,12 +61,24 @@
             App.window.UpdateDevices();
         }
 
+        // Each row button carries its 1-based position in App.allDevices as CommandParameter.
+        private static int ButtonPosition(object sender)
+        {
+            return Convert.ToInt32(((Button)sender).CommandParameter);
+        }
+
+        // Maps a 1-based position to its device; a position out of range yields null.
+        private static Device DeviceAtPosition(int position)
+        {
+            return App.allDevices.ElementAtOrDefault(position - 1);
+        }
+
         private void btnp2pGet_Click(object sender, RoutedEventArgs e)
         {
-            int index = Convert.ToInt32((sender as System.Windows.Controls.Button).CommandParameter);
+            int index = ButtonPosition(sender);
             // The parameter is 1-based, so 1 selects the first device. A position out of range
             // yields null, and the method returns.
-            var device = App.allDevices.ElementAtOrDefault(index - 1);
+            var device = DeviceAtPosition(index);
             // Downloading is offered only for dectype 2, the value SecConfigDevice stores for
             // non-remote devices.
             if (device == null || device.dectype!=2)
@@ -86,17 +98,15 @@
             {
                 return;
             }
-            int index = Convert.ToInt32((sender as System.Windows.Controls.Button).CommandParameter);
             // The device is removed only after the user confirms, using the same 1-based lookup as
             // the other buttons.
-            DeviceManage.DeleteDevice(App.allDevices.ElementAtOrDefault(index - 1));
+            DeviceManage.DeleteDevice(DeviceAtPosition(ButtonPosition(sender)));
             App.window.UpdateDevices();
         }
 
         private void btnServSettings_Click(object sender, RoutedEventArgs e)
         {
-            int index = Convert.ToInt32((sender as System.Windows.Controls.Button).CommandParameter);
-            var device = App.allDevices.ElementAtOrDefault(index - 1);
+            var device = DeviceAtPosition(ButtonPosition(sender));
             if (device != null)
             {
                 // Remote devices (dectype 1 or 3) open ConfigDeviceDlg. Any other dectype opens
